When levels are added to a hero on the client, the hero's own Level goes up at once, but the roster figures do not. The number of owned heroes, the highest level, the combined level and the generator bonus from heroes all keep describing the last server response, even though listeners have just been told that hero data changed. A screen that shows both can contradict itself. Callers should be able to ask for those four figures with the locally gained levels counted in, while every existing call keeps returning exactly what it returns today.

AddHeroLevel puts new levels into LevelsGained on the hero and then broadcasts HERO_DATA_UPDATED. Its comment spells out the consequence: Level rises, while the parsed level field stays as the server sent it. A hero therefore carries two readings of its level between a local gain and the next response, and both are legitimate.

The roster figures only ever use the older reading. GetHeroCount and GetNumHeroes test hero.level > 0, GetMaxHeroLevel compares hero.level, GetCumulativeHeroLevel sums hero.level, and GetGeneratorBonusFromHeroes skips a hero when hero.level is 0. None of them offers a way to ask for the other reading. A listener that redraws on the broadcast gets a fresh Level for the single hero and a stale number for the whole roster.

Take two heroes, the first sent at level 0 and the second at level 4. AddHeroLevel gives the first one level and the second two, so by the comment Level should read 1 and 6. Under the present lines GetHeroCount still gives 1, GetMaxHeroLevel gives 4 and GetCumulativeHeroLevel gives 4. With the gained levels included, the same three questions give 2, 6 and 7. Without asking for them, the answers remain 1, 4 and 4.

The generator bonus shows the same gap in another form. Suppose the first hero has a generator_boost skill of 0.25 for generator 3 and no other hero has a matching boost. Today the hero is skipped because its parsed level is 0, and the result for generator 3 is 1. Counting the gained level, the hero passes the check and the result is 1.25. This assumes ProdMultiplier yields 0.25 for the hero at that moment; if it depends on the hero's level, it may already follow one reading or the other, and that is still to be checked.

The shortest fix would be to replace hero.level with hero.Level everywhere, but I don't want that. The parsed field is used so consistently that it is probably deliberate: some callers presumably want totals the server would agree with, for example when a total is reported onward. Switching the meaning under them would change results without any sign at the call site. The choice belongs to the caller, and the confirmed reading has to stay the default.

Another route is to have AddHeroLevel write into the parsed field as well. That would make the totals move, but it would erase the distinction between what was sent and what was gained, and Level would probably count the gain twice, since LevelsGained already feeds it. Keeping both readings intact and choosing between them at read time is safer.

For the choice itself I use a boolean argument called includeGained on each figure, and I keep the argument-free methods as separate overloads that pass false. An optional parameter would be shorter, but a method with an optional parameter no longer converts to a delegate that takes no arguments, so code handing GetHeroCount to something as a Func would stop compiling. The manager is reached through the static Managers.Hero property from the rest of the program, so I would rather leave every existing signature exactly in place.

The decision between the two readings goes into one small private helper, GetCountedLevel, which returns hero.Level when gains are wanted and hero.level otherwise. Without it the same conditional would be spelled out in every loop, and the two names differ only in the case of one letter, which makes a slip easy to write and hard to spot. One named place with a comment on what each reading means is worth the extra method.

GetHeroCount and GetNumHeroes have the same loop with the same condition today. Giving each its own copy of the new option would mean two identical pairs that could drift apart. I let GetNumHeroes go through GetHeroCount in both forms instead. Its result doesn't change, because the two bodies already compute the same count, and both names stay available to whoever uses them.

A few edges need care. GetMaxHeroLevel has to keep scanning every hero: AddHeroLevel doesn't reorder anything, so a gain can lift a hero above others that come earlier in the list. Its starting value of 0 remains, so an empty roster still gives 0 in both forms. In the generator bonus I keep the check as an equality with zero rather than turning it into a greater-than test, since tightening it would be a different change. An unknown ID passed to AddHeroLevel adds nothing, so both readings agree in that case even though the broadcast still fires.

The comment in AddHeroLevel needs to move along with this. It says the counting methods below use the parsed field, which is no longer the full story once some of them can read Level on request. I reword it to say that the parsed field is the default and that includeGained selects Level. What happens to the gained levels when the next server response arrives is decided by the hero data itself; the included figures simply follow whatever Level reports then, just as a lookup of a single hero does.

A test should load the two-hero roster above, add the levels, and pin both forms of every figure: the argument-free calls and includeGained false giving 1, 4 and 4, includeGained true giving 2, 6 and 7. It should also check that GetNumHeroes matches GetHeroCount in both forms, and that the bonus for generator 3 moves from 1 to 1.25 only when gains are included. One more case with no local gains should show both forms agreeing, and one where the weaker hero overtakes the stronger should confirm the highest level is found regardless of list order.

@@ -110,9 +110,9 @@
 	{
 		if (heroMap.ContainsKey(hero_id))
 		{
-			// Added levels go into LevelsGained, so Level rises while the parsed level field used
-			// by the counting methods below stays as sent. The broadcast fires even for an unknown
-			// ID.
+			// Added levels go into LevelsGained, so Level rises while the parsed level field stays
+			// as sent. The counting methods below use the parsed field by default; those that take
+			// includeGained use Level when it is true. The broadcast fires even for an unknown ID.
 			heroMap[hero_id].LevelsGained += numLevels;
 		}
 		Messenger.Broadcast("HERO_DATA_UPDATED");
@@ -177,13 +177,26 @@
 		return numSpentEnergy;
 	}
 
+	private int GetCountedLevel(ServiceHeroData hero, bool includeGained)
+	{
+		// The parsed level field is what the server last sent. Level also holds the levels added
+		// locally through AddHeroLevel.
+		return includeGained ? hero.Level : hero.level;
+	}
+
 	public int GetHeroCount()
 	{
+		return GetHeroCount(false);
+	}
+
+	public int GetHeroCount(bool includeGained)
+	{
+		// With includeGained, a hero sent at level 0 counts as owned once it has gained a level.
 		int count = 0;
 
 		foreach (ServiceHeroData hero in heroList)
 		{
-			if (hero.level > 0)
+			if (GetCountedLevel(hero, includeGained) > 0)
 			{
 				count++;
 			}
@@ -194,13 +207,20 @@
 
 	public int GetMaxHeroLevel()
 	{
+		return GetMaxHeroLevel(false);
+	}
+
+	public int GetMaxHeroLevel(bool includeGained)
+	{
+		// Every hero is checked, since the list is not sorted again when levels are gained.
 		int level = 0;
 
 		foreach (ServiceHeroData hero in heroList)
 		{
-			if (hero.level > level)
-			{
-				level = hero.level;
+			int heroLevel = GetCountedLevel(hero, includeGained);
+			if (heroLevel > level)
+			{
+				level = heroLevel;
 			}
 		}
 
@@ -209,43 +229,49 @@
 
 	public int GetNumHeroes()
 	{
+		return GetHeroCount(false);
+	}
+
+	public int GetNumHeroes(bool includeGained)
+	{
+		return GetHeroCount(includeGained);
+	}
+
+	public int GetCumulativeHeroLevel()
+	{
+		return GetCumulativeHeroLevel(false);
+	}
+
+	public int GetCumulativeHeroLevel(bool includeGained)
+	{
 		int count = 0;
 
 		foreach (ServiceHeroData hero in heroList)
 		{
-			if (hero.level > 0)
-			{
-				count++;
-			}
+			count += GetCountedLevel(hero, includeGained);
 		}
 
 		return count;
 	}
 
-	public int GetCumulativeHeroLevel()
-	{
-		int count = 0;
-
-		foreach (ServiceHeroData hero in heroList)
-		{
-			count += hero.level;
-		}
-
-		return count;
-	}
-
 	public double GetGeneratorBonusFromHeroes(int generatorID)
+	{
+		return GetGeneratorBonusFromHeroes(generatorID, false);
+	}
+
+	public double GetGeneratorBonusFromHeroes(int generatorID, bool includeGained)
 	{
 		// Starts at 1 and adds each owned hero's matching generator_boost. int.MinValue is the ID
 		// a skill gets when its boost names none, and it matches every generator. Skills of 0.25
-		// and 0.1 give 1.35.
+		// and 0.1 give 1.35. With includeGained, a hero unlocked only by gained levels is owned
+		// too.
 		double mult = 1;
 
 		foreach (ServiceHeroData hero in heroList)
 		{
 			for (int i = 0; i < hero.Skills.Count; i++)
 			{
-				if (hero.level == 0)
+				if (GetCountedLevel(hero, includeGained) == 0)
 					continue;
 
 				if (hero.Skills[i].Type == ServiceHeroSkillData.EType.generator_boost)
